When someone mistypes a command, a flag, a mode or a route, the control tool only says the word is unknown or recites what is allowed. After a single wrong letter, the person has to read through the help to find the slip. The error should name the known word or words that the typed one most resembles, in English and in Russian, including when a command is written like a flag. A word that resembles nothing should get the same message as today. Nothing may be guessed and run: a mistyped line must still fail.

Four errors in Parse deal with a word that is not recognised. An unknown flag gives "Unknown option" and the flag. An unknown command gives "Unknown command", the word, and a pointer to the help. A bad mode or route gets a sentence listing the accepted values. None of them looks at how close the typed word is to a valid one, so "staus" and "banana" are treated exactly alike.

The parser is in a good position to do better, because the sets involved are small and fixed. Commands and flags are a handful each, modes are two, and the accepted routes are already at hand through the Wire names the route check compares against. What is missing is a way to measure nearness and a phrase in both languages to report it.

The tempting shortcut is to accept a near word outright, or to accept any unambiguous beginning of a command. I don't want that. Some of these commands change or drop the user's connection, and a guess that is right most of the time is still wrong at the worst moment. So every one of these branches keeps returning Empty(), and only the text in error grows. Scripts that look at whether the line parsed see no difference.

For nearness I count typing mistakes: a missing letter, an extra letter, a wrong letter, or two neighbouring letters swapped. The swap matters here because the words are short. With plain edit distance "vnp" is two mistakes from "vpn", and a limit loose enough to catch that would also match unrelated three-letter words. Counting a swap as one lets me keep the limit tight.

The limit is a third of the typed length, held between one and three. A word of up to five letters is allowed one mistake, a nine-letter one three. Anything beyond that gets no hint at all, because a wrong suggestion is more irritating than none. Only the best score survives, and when several names share it they are all listed in their usual order.

Shortened words are the other common slip, and mistake counting handles them badly: "disc" is six letters away from "disconnect". So when the typed text is the beginning of a known name, it scores as a single mistake. It needs at least two characters besides the dashes; otherwise a lone "--", which this parser keeps as a word, would count as the start of every flag and produce a silly list.

Take "staus" as the command. Today the error reads "Unknown command staus." followed by the pointer to the help. With the new lines the limit is 5 / 3, so one; "status" is one missing letter away and nothing else comes within reach. The error becomes "Unknown command staus. Did you mean status?" and then the same pointer. The hint sits between the two sentences so the answer comes before the advice to go and look it up.

Take "--conf" as a flag. Today it yields "Unknown option --conf." and nothing more. Under the new rule it is the beginning of both "--confirm" and "--confirm-within", each scoring one, so the text continues with "Did you mean --confirm or --confirm-within?". Picking one of the two would be arbitrary, since they do quite different things, so showing both is the honest answer.

Flags need two special cases. Someone may write "--status" or "--mode=vpn", treating a command as a flag; there the command itself is the useful hint, so OptionHint checks the name without its dashes against the commands. The opposite trap is a real flag that lands in this branch because it carries a value it does not take, as "--confirm=yes" does. Telling the user that "--confirm" is unknown and then offering "--confirm" would be absurd, so an exact match gets no hint and that message stays as it is.

Letter case ties in with that. The default branch compares flags exactly as typed, so "--JSON" is unknown, and the lowercase form is the right hint. OptionHint therefore looks for the lowercase name among the flags before it considers commands. That order also means "--CONFIRM" leads to the flag rather than to the command of the same name.

For an unknown command I compare against the flags as well as the commands. A single-dash argument is kept as a word, so "-json" placed first ends up as the command, and its nearest name is "--json", one missing dash away. Offering commands alone would leave that quite natural mistake without help.

For mode and route I join all the words after the command before comparing. With no words the joined text is empty and no hint appears, so the plain sentence stands. With two words it pays off: "route ru direct" becomes "ru direct", one wrong character away from "ru-direct". The route candidates come from the same Routes collection as the check, so a route added there would be suggested without further work here. The two modes are spelled out next to the check that already spells them out.

The command names do need a list of their own. The check here asks the protocol class only whether a given word is known, which cannot be turned into candidates, and I would rather not reach for a member I am only assuming exists. The cost is one more place to keep in step with the help text, and the comment on the list says so. If it falls behind, the worst outcome is a missing hint, because the list never decides what is accepted.

The tests already parse "route moon" in Russian, and that input has to keep its present sentence: "moon" shares no letter with "all" and is far from the two longer routes. New cases should pin down "staus", a swap such as "mode vnp", the two-name answer for "--conf", "--status" leading to the command, "--confirm=yes" without a hint, and "route ru direct". Each should also assert that the resulting command is still help, since that is the promise that nothing gets guessed and run.

@@ -3,7 +3,8 @@
  * Gardarex, and turns Gardarex's answers back into text a person can read. Language picks English or
  * Russian once. Parse and Format then take the same GardarexControlText, so error messages, help and
  * tables all come out in that language. Parse works in two passes: first it sorts flags from plain
- * words, then it checks the command and its flags against each other. Format sends each answer to
+ * words, then it checks the command and its flags against each other. A misspelled word or flag is
+ * compared with the known ones, and the nearest are named in the error. Format sends each answer to
  * the matching table or status formatter, and all of these share Ago, Days and Table.
  */
 using System.Globalization;
@@ -259,7 +260,8 @@
                     // word, exactly as typed.
                     if (arg.StartsWith("--", StringComparison.Ordinal) && arg.Length > 2)
                     {
-                        error = t.T("Unknown option " + arg + ".", "Неизвестный параметр " + arg + ".");
+                        error = t.T("Unknown option " + arg + ".", "Неизвестный параметр " + arg + ".")
+                            + OptionHint(arg, t);
                         return Empty();
                     }
                     words.Add(argv[i]);
@@ -283,7 +285,11 @@
         // first, even when its flags would also be wrong.
         if (!GardarexControlProtocol.IsKnown(command) && command != Mcp)
         {
-            error = t.T("Unknown command " + words[0] + ". Run \"v2pnctl help\" for the list.", "Неизвестная команда " + words[0] + ". Список команд: v2pnctl help.");
+            // The flags are candidates too: a single-dash "-json" is kept as a word and can end up
+            // here as the command.
+            var hint = DidYouMean(Nearest(words[0], CommandNames.Concat(OptionNames)), t);
+            error = t.T("Unknown command " + words[0] + "." + hint + " Run \"v2pnctl help\" for the list.",
+                "Неизвестная команда " + words[0] + "." + hint + " Список команд: v2pnctl help.");
             return Empty();
         }
 
@@ -338,7 +344,8 @@
             case "mode":
                 if (rest.Count != 1 || rest[0].ToLowerInvariant() is not ("proxy" or "vpn"))
                 {
-                    error = t.T("mode needs proxy or vpn.", "После mode нужно proxy или vpn.");
+                    error = t.T("mode needs proxy or vpn.", "После mode нужно proxy или vpn.")
+                        + DidYouMean(Nearest(string.Join(' ', rest), ["proxy", "vpn"]), t);
                     return Empty();
                 }
                 args["mode"] = rest[0].ToLowerInvariant();
@@ -348,7 +355,9 @@
                 // argument in lower case. So "ALL" is accepted and sent as "all".
                 if (rest.Count != 1 || !GardarexControlProtocol.Routes.Any(r => r.Wire == rest[0].ToLowerInvariant()))
                 {
-                    error = t.T("route needs ru-direct, blocked-only or all.", "После route нужно ru-direct, blocked-only или all.");
+                    // The words are joined, so "route ru direct" is one character from ru-direct.
+                    error = t.T("route needs ru-direct, blocked-only or all.", "После route нужно ru-direct, blocked-only или all.")
+                        + DidYouMean(Nearest(string.Join(' ', rest), GardarexControlProtocol.Routes.Select(r => r.Wire)), t);
                     return Empty();
                 }
                 args["route"] = rest[0].ToLowerInvariant();
@@ -368,6 +377,98 @@
         if (confirmWithin is { } withinSeconds) args["confirmWithin"] = withinSeconds;
         if (confirm) args["confirm"] = true;
         return new GardarexCtlCommandLine(command, args, instance, json);
+    }
+
+    /// <summary>
+    /// The names a hint may offer, in the order of the help text. They only feed the hints and never
+    /// decide what Parse accepts. A command or flag added to the help belongs here too.
+    /// </summary>
+    private static readonly string[] CommandNames =
+    [
+        "status", "servers", "subs", "check", "diag", "open",
+        "connect", "disconnect", "use", "mode", "route", "confirm",
+        Mcp, Help, VersionCommand
+    ];
+
+    private static readonly string[] OptionNames =
+    [
+        "--instance", "--json", "--country", "--fastest", "--confirm", "--confirm-within",
+        "--help", "--version"
+    ];
+
+    /// <summary>
+    /// The hint for an unknown flag: a known flag, or the command that was written like one.
+    /// </summary>
+    private static string OptionHint(string option, GardarexControlText t)
+    {
+        var lower = option.ToLowerInvariant();
+        if (OptionNames.Contains(lower))
+        {
+            // Flags are matched as typed, so "--JSON" is unknown and "--json" is the hint. A flag
+            // spelled right is here only for a value it does not take, as in "--confirm=yes", and
+            // offering the same flag again would not help.
+            return lower == option ? string.Empty : DidYouMean([lower], t);
+        }
+
+        // "--status" and "--mode=vpn" are commands written as flags.
+        var command = lower[2..];
+        return CommandNames.Contains(command)
+            ? DidYouMean([command], t)
+            : DidYouMean(Nearest(option, OptionNames), t);
+    }
+
+    /// <summary>
+    /// A sentence to put after an error, with its leading space, or nothing when no name is near.
+    /// </summary>
+    private static string DidYouMean(List<string> names, GardarexControlText t) => names.Count == 0
+        ? string.Empty
+        : t.T(" Did you mean " + string.Join(" or ", names) + "?",
+            " Возможно, имелось в виду " + string.Join(" или ", names) + "?");
+
+    /// <summary>
+    /// The known names closest to what was typed. Equally close ones are all returned, in the order
+    /// given, and a word that resembles nothing returns an empty list.
+    /// </summary>
+    private static List<string> Nearest(string typed, IEnumerable<string> known)
+    {
+        var word = typed.ToLowerInvariant();
+        // One mistake is allowed for every three characters, but at least one and at most three.
+        var best = Math.Clamp(word.Length / 3, 1, 3);
+        // The beginning of a name counts as a single mistake, however much is left off. Dashes alone
+        // do not count as a beginning, or "--" would match every flag.
+        var canBeStart = word.TrimStart('-').Length >= 2;
+        var nearest = new List<string>();
+        foreach (var name in known)
+        {
+            var mistakes = canBeStart && name.StartsWith(word, StringComparison.Ordinal) ? 1 : Mistakes(word, name);
+            if (mistakes > best) continue;
+            if (mistakes < best) nearest.Clear();
+            best = mistakes;
+            nearest.Add(name);
+        }
+        return nearest;
+    }
+
+    /// <summary>
+    /// How many typing mistakes separate two words: a letter missing, extra or wrong, or two
+    /// neighbouring letters swapped, so that "vnp" is one mistake away from "vpn".
+    /// </summary>
+    private static int Mistakes(string a, string b)
+    {
+        var d = new int[a.Length + 1, b.Length + 1];
+        for (var i = 0; i <= a.Length; i++) d[i, 0] = i;
+        for (var j = 0; j <= b.Length; j++) d[0, j] = j;
+        for (var i = 1; i <= a.Length; i++)
+        {
+            for (var j = 1; j <= b.Length; j++)
+            {
+                var wrong = a[i - 1] == b[j - 1] ? 0 : 1;
+                d[i, j] = Math.Min(Math.Min(d[i - 1, j], d[i, j - 1]) + 1, d[i - 1, j - 1] + wrong);
+                if (i > 1 && j > 1 && a[i - 1] == b[j - 2] && a[i - 2] == b[j - 1])
+                    d[i, j] = Math.Min(d[i, j], d[i - 2, j - 2] + 1);
+            }
+        }
+        return d[a.Length, b.Length];
     }
 
     /// <summary>
